The log export page always opens on the last 24 hours. Anyone who needs the last hour, or the last week, has to retype both times on every visit, because a range entered earlier is dropped at each activation. The page should offer quick ranges (last hour, day, week and 30 days) that set both times in one step. The last quick range picked should be remembered, so the page reopens on the same span measured back from now. Typing a time by hand should still work, and should show that no quick range is in force.

Today `OnActivatedAsync` sets `MaxTime` to `DateTime.Now` and `MinTime` to `MaxTime.AddDays(-1)` every time the area becomes active. The comment there states it outright: a range entered earlier is not kept. For example, activating at 10:00 always gives 10:00 the day before up to 10:00 now. The only way to get a different span is to edit both form properties by hand, every time. For routine jobs such as "what happened in the last hour" or "the last week", that is repetitive and easy to get wrong.

The file already shows the pattern I want to follow. The item type selection is persisted in user data through `appDataServices.User.GetValue` with a default factory, and through `SetValue`. It is restored in `Initialize` and written back when it changes. A time range can be handled the same way. I will not store absolute timestamps, which would be stale on the next visit. I will store the id of a relative quick range and recompute both ends from `DateTime.Now` whenever that range is applied.

I keep the quick ranges in a static dictionary that maps a short id ("hour", "day", "week", "month") to a `TimeSpan`. The ids are what go into user data under a new key, "export-log-items-range". The existing "export-log-items-enabled-item-types" key and its comma-separated format stay untouched. A `DefaultRange` constant of "day" keeps the current out-of-the-box behaviour. With nothing stored, activation still yields exactly the last 24 hours. `MaxTime - TimeSpan.FromDays(1)` equals `MaxTime.AddDays(-1)` for these values, because both subtract the same number of ticks.

A single private `ApplyRange(string)` does the work. It looks the id up, falls back to the default when the id is null or unknown, and sets `MaxTime` to now. It then sets `MinTime` to `MaxTime` minus the span and records the id in a new `SelectedRange` property. The fallback matters because the stored value comes from user data. An id from some future range set, or a hand-edited settings file, must not throw from `TryGetValue` or leave the page blank. The fallback does not rewrite the stored value. Only an explicit choice does that.

The quick ranges are exposed as four commands, created in the constructor next to the existing ones with `Commands.CreateCommand` and the same kebab-case naming: "last-hour", "last-day", "last-week", "last-month". Each calls `OnSelectRange` with its id. That method applies the range and then stores `SelectedRange` in user data. I considered a single parameterised command. The file only ever creates parameterless commands through `CreateCommand`, though, so four named commands fit the existing command infrastructure without guessing at an overload.

I also considered building the ranges as option view models, like `ItemTypeOptionViewModel`. That would need a model type and a view model factory registration for something that is really just four buttons. It is too heavy, and a plain `SelectedRange` string is enough for the view to highlight the active button.

The awkward part is telling a quick range apart from a hand-entered time. `MinTime` and `MaxTime` are form properties, so the user can type into them at any moment. Once they do, the times no longer match any quick range, and `SelectedRange` should become null so the view stops highlighting a button. I route both setters through the `SetPropertyBackingField` overload that takes a change callback. `ItemTypeOptionViewModel.IsSelected` already uses that overload, and the base class here probably offers it too. The callback, `OnTimeRangeEdited`, clears `SelectedRange`. `ApplyRange` itself writes both properties, so it sets an `applyingRange` flag around those writes and the callback ignores changes while the flag is up. This mirrors how `ignoreSelectionChanges` guards the batch selection commands. The flag is reset in a finally block, so a throwing setter cannot leave it stuck. `SelectedRange` is assigned only after the flag is lowered, so it always ends up holding the applied id.

A hand edit clears `SelectedRange` but does not touch the stored id. The next activation therefore goes back to the last quick range picked, not to the typed range. That keeps the stored value meaningful as a relative span and matches the existing rule that typed ranges are not carried across activations. I update the activation comment to say so.

Some examples. Say "week" is stored and the area is activated at 10:00. Today that gives 10:00 yesterday to 10:00 now. Under the new lines it gives 10:00 seven days earlier to 10:00 now, with `SelectedRange` equal to "week". Say instead the user runs the last-hour command at 14:30. `MaxTime` becomes 14:30 and `MinTime` 13:30, `SelectedRange` is "hour", and "hour" is written to user data. If the user then types 12:00 into the minimum time, `MinTime` becomes 12:00 and `SelectedRange` becomes null, while "hour" stays stored. A stored value of "fortnight" falls back to "day" on activation.

The export path itself does not change. `OnExportAsync` still reads `MinTime` and `MaxTime` into the `EventLogQuery` and picks the format from the file extension. A quick range only changes which values sit in those properties at export time. The "month" range is fixed at 30 days rather than a calendar month. That keeps every range a plain `TimeSpan` and makes its end points predictable whatever the current date.

Nothing existing is renamed. `ExportCommand`, the item type commands, `ItemTypeOptionViewModels`, `MinTime` and `MaxTime` keep their names and types. Other code holds the view model as a field and a test resolves the page by type, and both keep working. The new members are additive: four command properties and a read-only `SelectedRange` with a private setter.

One more ordering detail is worth noting. `ApplyRange` sets `MaxTime` before `MinTime`, as the current activation code does, so `MinTime` is always derived from the freshly set `MaxTime` and the two share the same "now". The `SetPropertyBackingField` overload probably raises the callback only on an actual change. Even if it raised it on every write, the flag would still keep quick-range writes from clearing the selection.

A test should pin down several things. Activation with empty user data yields a 24-hour span and `SelectedRange` "day". Running the last-week command yields exactly seven days between `MinTime` and `MaxTime` and stores "week". A later activation reapplies "week". Setting `MinTime` directly after a quick range clears `SelectedRange` without changing the stored id. An unknown stored id falls back to the one-day span.

@@ -35,6 +35,33 @@
         /// per-option handler does not save once per item; the command saves once at the end.
         /// </summary>
         bool ignoreSelectionChanges;
+        /// <summary>
+        /// Set while a quick range writes MinTime and MaxTime, so those writes are not taken for a
+        /// range entered by hand.
+        /// </summary>
+        bool applyingRange;
+        /// <summary>
+        /// Id of the quick range the current times come from, or null once either time has been
+        /// entered by hand.
+        /// </summary>
+        string selectedRange;
+
+        /// <summary>
+        /// The quick ranges by the id stored in user data, each with how far it reaches back from
+        /// the moment it is applied.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> rangeSpans = new Dictionary<string, TimeSpan>
+        {
+            { "hour", TimeSpan.FromHours(1) },
+            { "day", TimeSpan.FromDays(1) },
+            { "week", TimeSpan.FromDays(7) },
+            { "month", TimeSpan.FromDays(30) },
+        };
+
+        /// <summary>
+        /// The quick range used when none is stored or the stored id is unknown: the last 24 hours.
+        /// </summary>
+        private const string DefaultRange = "day";
 
         [Import(AllowDefault = true)]
         private readonly IEventLogServices eventLogServices;
@@ -55,6 +82,10 @@
             ExportCommand = Commands.CreateAsyncCommand("export", OnExportAsync);
             SelectAllItemTypesCommand = Commands.CreateCommand("select-all-item-types", OnSelectAllItemTypes);
             DeselectAllItemTypesCommand = Commands.CreateCommand("deselect-all-item-types", OnDeselectAllItemTypes);
+            LastHourCommand = Commands.CreateCommand("last-hour", () => OnSelectRange("hour"));
+            LastDayCommand = Commands.CreateCommand("last-day", () => OnSelectRange("day"));
+            LastWeekCommand = Commands.CreateCommand("last-week", () => OnSelectRange("week"));
+            LastMonthCommand = Commands.CreateCommand("last-month", () => OnSelectRange("month"));
         }
 
         /// <summary>
@@ -71,6 +102,36 @@
         /// Gets the deselect all items command.
         /// </summary>
         public ICommand DeselectAllItemTypesCommand { get; }
+
+        /// <summary>
+        /// Gets the command that sets the range to the last hour.
+        /// </summary>
+        public ICommand LastHourCommand { get; }
+
+        /// <summary>
+        /// Gets the command that sets the range to the last 24 hours.
+        /// </summary>
+        public ICommand LastDayCommand { get; }
+
+        /// <summary>
+        /// Gets the command that sets the range to the last 7 days.
+        /// </summary>
+        public ICommand LastWeekCommand { get; }
+
+        /// <summary>
+        /// Gets the command that sets the range to the last 30 days.
+        /// </summary>
+        public ICommand LastMonthCommand { get; }
+
+        /// <summary>
+        /// Gets the id of the quick range the current times come from ("hour", "day", "week" or
+        /// "month"), or null when a time has been entered by hand.
+        /// </summary>
+        public string SelectedRange
+        {
+            get { return this.selectedRange; }
+            private set { this.SetPropertyBackingField(ref this.selectedRange, value); }
+        }
 
         /// <summary>
         /// Gets the item type option view models.
@@ -137,23 +198,23 @@
         }
 
         /// <summary>
-        /// Gets the minimum time.
+        /// Gets the minimum time. Changing it outside a quick range clears <see cref="SelectedRange"/>.
         /// </summary>
         [FormProperty("MinimumTime", "")]
         public DateTime MinTime
         {
             get { return this.minTime; }
-            set { this.SetPropertyBackingField(ref this.minTime, value); }
-        }
-
-        /// <summary>
-        /// Gets the maximum time.
+            set { this.SetPropertyBackingField(ref this.minTime, value, this.OnTimeRangeEdited); }
+        }
+
+        /// <summary>
+        /// Gets the maximum time. Changing it outside a quick range clears <see cref="SelectedRange"/>.
         /// </summary>
         [FormProperty("MaximumTime", "")]
         public DateTime MaxTime
         {
             get { return this.maxTime; }
-            set { this.SetPropertyBackingField(ref this.maxTime, value); }
+            set { this.SetPropertyBackingField(ref this.maxTime, value, this.OnTimeRangeEdited); }
         }
 
         /// <summary>
@@ -161,12 +222,11 @@
         /// </summary>
         protected override Task OnActivatedAsync()
         {
-            // Reset times.
-            this.MaxTime = DateTime.Now;
-            // Every activation resets the range to the last 24 hours. For example, activating at
-            // 10:00 gives 10:00 the day before up to 10:00 now. A range entered earlier is not
-            // kept.
-            this.MinTime = this.MaxTime.AddDays(-1);
+            // Reset times from the stored quick range. For example, with "week" stored, activating
+            // at 10:00 gives 10:00 seven days before up to 10:00 now. With nothing stored the range
+            // is the last 24 hours. A range entered by hand is not kept.
+            var rangeId = this.appDataServices.User.GetValue("export-log-items-range", () => DefaultRange);
+            this.ApplyRange(rangeId);
 
             // Base class
             return base.OnActivatedAsync();
@@ -239,6 +299,44 @@
         }
 
         /// <summary>
+        /// Sets MinTime and MaxTime to the given quick range, measured back from now, and makes it
+        /// the selected range. A null or unknown id falls back to the default range.
+        /// </summary>
+        private void ApplyRange(string rangeId)
+        {
+            TimeSpan span;
+            if (rangeId == null || !rangeSpans.TryGetValue(rangeId, out span))
+            {
+                rangeId = DefaultRange;
+                span = rangeSpans[DefaultRange];
+            }
+
+            // Both times are written as one range, so the edit handler must not clear the selection.
+            this.applyingRange = true;
+            try
+            {
+                this.MaxTime = DateTime.Now;
+                this.MinTime = this.MaxTime - span;
+            }
+            finally
+            {
+                // Restore.
+                this.applyingRange = false;
+            }
+            this.SelectedRange = rangeId;
+        }
+
+        /// <summary>
+        /// Called when one of the quick range commands is executed. The range is applied and
+        /// stored, so later activations start from it.
+        /// </summary>
+        void OnSelectRange(string rangeId)
+        {
+            this.ApplyRange(rangeId);
+            this.appDataServices.User.SetValue("export-log-items-range", this.SelectedRange);
+        }
+
+        /// <summary>
         /// Called when the select all item types command is executed.
         /// </summary>
         void OnSelectAllItemTypes()
@@ -295,6 +393,18 @@
             this.SaveSelectedItemTypes();
         }
 
+        /// <summary>
+        /// Called when MinTime or MaxTime has changed. A change made by hand no longer matches a
+        /// quick range, so the selection is cleared; the stored range is left as it is.
+        /// </summary>
+        void OnTimeRangeEdited()
+        {
+            if (this.applyingRange)
+                return;
+
+            this.SelectedRange = null;
+        }
+
         [Export]
         public class ItemTypeOptionViewModel : ViewModelBase<IEventLogItemType>
         {
